The price field shows whatever number of decimals the stored value happens to have, so a price of 12.5 appears as "12,5" and a whole 12 as "12". In an editor full of prices this reads unevenly and looks unlike money. Offer an option, off by default, that always shows two decimals, both for loaded values and once the user leaves the field. An empty price must stay empty.

SetValue only ever shortens the fraction. The Substring call with Math.Min(2, pr[1].Length) takes at most two digits and accepts fewer, and the result goes straight into PriceEd.Text. A value that arrives as "12,5" is therefore shown as "12,5", and one without a comma is shown bare. Nothing fills the missing digits, and the constructor attaches only a KeyPress handler here, so in these lines nothing tidies typed text either.

I want this as an opt-in property, ShowFullFraction, that defaults to false. EditorBase creates the control with new RowEditPriceBox(RECI), so the constructor signature has to stay as it is, and an editor that never sets the property should keep its present display. For the filling I prefer plain string work over parsing to a decimal and formatting it again. The text already uses a comma whatever the machine's culture is, and a round trip through a number would bring culture rules and possible rounding into a method that deliberately cuts. A small helper, FillFraction, appends the comma if there is none and pads with zeros up to two digits after it.

With the option on, "12,5" becomes "12,50" and "12" becomes "12,00", where today they stay "12,5" and "12". A loaded "12.3456" is still cut first, so it ends as "12,34" with or without the option. An empty string comes back untouched, because turning a missing price into ",00" would invent a value. A lone comma does become ",00", which I accept as harmless. With the option off, SetValue skips the helper and the Leave handler returns at once.

Padding during typing would fight the caret, so typed text is completed when PriceEd loses focus. The handler maps dots to commas and trims spaces first, as the loading path probably does as well. HasChanged needs care: the comment in SetValue says PriceEd_TextChanged sets it on any write. In SetValue the padding happens before the flag is cleared, so loading still ends unchanged. In the Leave handler I write only when the text differs, so tabbing through a loaded, already padded price does not mark the record as edited. If the option is switched on after a value is loaded, the first leave can still pad and set the flag, so the property comment tells callers to set it before loading.

Tests should pin "12", "12,5", "12.3456" and the empty string through SetValue with the option on and off, and HasChanged being false after loading and after leaving an untouched field. They should also cover typing "7,5" and leaving, which should give "7,50". One thing remains to be checked: reading the value back probably relies on a culture with a decimal comma. There the extra zeros do not alter the number, but where the comma groups thousands they would.

@@ -50,6 +50,44 @@
             ShowRightBorder = false;
             ShowLeftBorder = false;
             PriceEd.KeyPress += PriceEd_KeyPress;
+            PriceEd.Leave += PriceEd_Leave;
+        }
+
+        /// <summary>
+        /// When true, a price is always shown with two decimals: "12" as "12,00", "12,5" as
+        /// "12,50". Set it before SetValue; a value that is already loaded is only filled up
+        /// when the user leaves the field. The default is false.
+        /// </summary>
+        public bool ShowFullFraction { get; set; }
+
+        private string FillFraction(string price)
+        {
+            // An empty price means "no price" and must not turn into zero.
+            if (price == string.Empty)
+            {
+                return price;
+            }
+
+            if (price.IndexOf(',') == -1)
+            {
+                price += ",";
+            }
+            return price.PadRight(price.IndexOf(',') + 3, '0');
+        }
+
+        private void PriceEd_Leave(object sender, EventArgs e)
+        {
+            if (!ShowFullFraction)
+            {
+                return;
+            }
+
+            string price = FillFraction(PriceEd.Text.Trim(' ').Replace('.', ','));
+            // Writing the text sets HasChanged, so an untouched price is left alone.
+            if (price != PriceEd.Text)
+            {
+                PriceEd.Text = price;
+            }
         }
 
         public override void ClearRecord()
@@ -78,6 +116,11 @@
             {
                 string[] pr = price.Split(',');
                 price = pr[0] + "," + pr[1].Substring(0, Math.Min(2, pr[1].Length));
+            }
+
+            if (ShowFullFraction)
+            {
+                price = FillFraction(price);
             }
 
             PriceEd.Text = price;
